A request body built on a seekable stream should survive being sent again, for instance on a retry. Today the first send closes the stream, so a second one always fails. A stream that is already partly read is also announced at its full length, although only the rest goes out. Every send should cover the same bytes, from where the stream stood at the first send to its end, and the announced length and reported progress should match that, also beyond 2 GB. A seekable stream then stays open until the content is disposed; one that cannot seek still closes after its send.

The class already intends to support repeated sends. alxo checks flag, throws "The stream has already been read." when the stream cannot seek, and otherwise sets content.Position back before the copy starts. The intention never takes effect, because SerializeToStreamAsync wraps the copy in a using statement over that same stream. When the first send ends, whether it succeeds or fails, content is closed. The usual framework streams report CanSeek as false once closed, so the second call lands in the exception even for a file or memory stream that could have been rewound.

The second weakness is about where a send begins. The first send reads from wherever the stream stands, yet both size in SerializeToStreamAsync and the out value in TryComputeLength are plain content.Length. The two agree only for a stream standing at zero. Keeping the stream open without touching this would make things worse: the rewind goes to 0L, so a retry would send a prefix that the first attempt left out.

Take a 1000-byte stream at position 0 with a buffer of 400. At present the first send reports 400, 800 and 1000, each paired with 1000, and a second send throws InvalidOperationException. With the new behaviour the first send reports exactly the same values, the stream stays open, and a second send returns to 0 and reports 400, 800 and 1000 again, because the running count is local to each call.

Now take the same stream standing at 400. At present TryComputeLength says 1000 while only 600 bytes remain to be read, and the reports are 400 and 600, each paired with 1000, so progress never completes. Afterwards the length is 600, the reports are 400 and 600, each paired with 600, and a repeated send goes back to 400 and delivers the same 600 bytes.

I have to decide when to fix the starting point. Recording it in the constructor is tempting, but a caller may fill a stream, build the content and only then move the position back to zero. That works now, since the first send reads from the current position, and a value captured at construction would turn it into an empty body. So start is recorded in alxo at the first send. Until then a length question uses the current position, and from then on it uses the recorded one, which keeps the answer steady while the copy is moving the stream.

Both the length announcement and the progress total need the same arithmetic, so I put it in one helper, GetSendLength, rather than repeat the subtraction. A seekable stream can legally stand past its end, and there a bare subtraction would be negative. Nothing can be read from such a stream, so the helper returns zero at the least. For a stream that cannot seek it never asks for Position and still relies on content.Length, so one that refuses to give a length fails as it does now. Supporting unknown lengths would need a decision about what total to report, and I leave that alone.

Closing is the change with the widest effect. For a seekable stream, responsibility moves entirely to Dispose, which already closes content when disposing is true. Code that relies on the send itself to release a file, without disposing the content or the request that owns it, would hold the file longer. That is inherent in allowing another send, and it is why the task states it. A stream that cannot seek gains nothing from staying open, so a finally block closes it after the copy, on success and on failure, as the using statement does today. A later send of it still gets the same InvalidOperationException.

The running count also needs widening. uploaded is an int, although the progress tuple carries two long values. Once a body passes 2,147,483,647 bytes, default unchecked arithmetic makes the count negative while size stays right. Making it a long lets the reported count reach the total for any length the stream can express.

I keep the rest of the copy loop as it is. Progress is still reported after a chunk is read and before it is written, and the read stays synchronous; neither has anything to do with repeated sends. An attempt that breaks off halfway needs no special handling either: flag and start are set before the first read, so the next attempt starts from the recorded position whatever the stream's current one is.

Tests should send a seekable content twice and compare both the bytes and the reports, with the stream once at 0 and once at 400. They should also let the target fail partway and then retry, check the length before and after a send, and move the position between construction and the first send. One case should stand past the end and expect zero. Finally, a seekable stream should be open after a send and closed after Dispose, while one that cannot seek should be closed after its only send and refuse a second.

@@ -1,6 +1,8 @@
 /*
  * HTTP content that copies its stream to the target in chunks of the given buffer size. After each
- * chunk is read, it reports the running byte count together with the stream's total length.
+ * chunk is read, it reports the running byte count together with the number of bytes that one
+ * send covers, which is everything from the stream's position at the first send to its end. A
+ * seekable stream stays open between sends, so the same content can be sent more than once.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 	private readonly IProgress<Tuple<long, long>> progress;
 
 	private bool flag;
+
+	// Where the first send found the stream. Only meaningful once flag is set.
+	private long start;
 
 	public ProgressStreamContent(Stream content, int bufferSize, IProgress<Tuple<long, long>> progress)
 		: base(content, bufferSize)
@@ -40,6 +45,7 @@
 	{
 		if (disposing)
 		{
+			// A send leaves a seekable stream open for the next one, so it is closed here.
 			content.Dispose();
 		}
 		base.Dispose(disposing);
@@ -49,19 +55,28 @@
 	{
 		alxo();
 		byte[] buffer = new byte[bufferSize];
-		long size = content.Length;
-		int uploaded = 0;
-		using (Stream source = content)
+		long size = GetSendLength();
+		long uploaded = 0L;
+		try
 		{
 			int length;
 			while ((length = content.Read(buffer, 0, buffer.Length)) > 0)
 			{
 				uploaded += length;
 				// Progress is reported before the chunk is written. For example, with a 1000-byte
-				// stream and a 400-byte buffer, the reports are 400, 800 and then 1000, each
-				// paired with 1000.
+				// stream sent from its beginning and a 400-byte buffer, the reports are 400, 800
+				// and then 1000, each paired with 1000. If the same stream stands at 400 when it
+				// is first sent, they are 400 and then 600, each paired with 600.
 				progress?.Report(new Tuple<long, long>(uploaded, size));
 				await stream.WriteAsync(buffer, 0, length).ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			// A stream that cannot seek is of no further use once it has been read.
+			if (!content.CanSeek)
+			{
+				content.Dispose();
 			}
 		}
 	}
@@ -73,19 +88,41 @@
 	{
 		if (flag)
 		{
+			// Only a seekable stream stays open after a send and can go back.
 			if (!content.CanSeek)
 			{
 				throw new InvalidOperationException("The stream has already been read.");
 			}
-			content.Position = 0L;
+			content.Position = start;
+		}
+		else if (content.CanSeek)
+		{
+			// The first send reads from here, so every later one has to return to it.
+			start = content.Position;
 		}
 		// Set after the first call, so only later sends rewind.
 		flag = true;
 	}
 
+	/// <summary>
+	/// Counts the bytes that one send covers, from its starting point to the end of the stream.
+	/// </summary>
+	private long GetSendLength()
+	{
+		long origin = start;
+		// Until the first send the caller may still move the stream, so its current position
+		// counts.
+		if (!flag && content.CanSeek)
+		{
+			origin = content.Position;
+		}
+		// A position beyond the end leaves nothing to send, not a negative length.
+		return Math.Max(0L, content.Length - origin);
+	}
+
 	protected override bool TryComputeLength(out long length)
 	{
-		length = content.Length;
+		length = GetSendLength();
 		return true;
 	}
 }
